Payload values that arrive as JSON can only be read back when they are simple scalars. Asking TryGetByKeyAs for a list or a small class from nested JSON, for an enum stored as text or a number, or for a nullable number stored as a different numeric type fails, although the data is there. These reads should succeed, so that subscribers need no parsing of their own. Reads that already work must give the same results.

TryGetByKeyAs hands every non-null value that is not already of the requested type to Convert.ChangeType, with typeof(TPropType) as the target. That call covers conversions between primitives, such as long to int, but it throws for three kinds of target that an event payload naturally needs. Json.NET puts a nested object or array into a Dictionary<string, object> as a JObject or JArray, and neither implements IConvertible. Convert.ChangeType also does not turn a string or an integer into an enum, and it rejects Nullable<T> as a target. Because this is a Try method, the exception probably ends in the surrounding catch, and the subscriber gets false, just as it would for a missing key.

Take the JSON {"tier":"Gold","bets":[1,2,5]}. Today, reading "bets" as List<int> passes a JArray to Convert.ChangeType, which throws InvalidCastException, and reading "tier" as an enum with a Gold member fails in the same way. With the new ConvertValue, the JArray goes through ToObject and gives a list holding 1, 2 and 5, while "Gold" goes through Enum.Parse and gives the Gold member. A long 5 read as int? also throws today. It will be converted to int first, and the cast to TPropType then gives an int? holding 5.

I convert at read time instead of while the JSON is parsed, because only the reader knows the wanted type. Converting earlier would also change what the dictionary holds, and code that reads the raw JObject or JArray could break. Sending every value through Json.NET would be shorter, but it could alter scalar results that callers get today. Scalars with a plain target therefore still end in Convert.ChangeType with the same target type. Only JContainer values, enum targets and nullable targets take a new route.

Enums need some care. Text is matched without regard to case, since JSON written by other tools often differs in casing. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut 4294967297 down to 1 for an int-based enum, whereas Convert.ChangeType throws an OverflowException and the read fails. A number with no matching member is still accepted, as in a C# cast, because rejecting it would also reject valid combinations of flags.

Publishers build payloads with New() and With, and nothing changes for them. The visible difference is that some reads which fail today will succeed, so a subscriber that relies on such a failure to reach a fallback will now get the real value. Tests should pin down a nested array and a nested object, an enum from text in another casing and from a long, the overflowing long, a long read as int?, and unknown enum text still failing. A long read as int should stay covered as the unchanged case.

@@ -3,13 +3,15 @@
  * fluently from New() through With… calls and may then be frozen with Lock, after which each With
  * call throws. Values can come from single pairs, another dictionary or a JSON object string, and
  * later writes to a key overwrite earlier ones. TryGetByKeyAs reads a value back either as its own
- * type or through Convert.ChangeType.
+ * type or converted: nested JSON into the requested type, text and numbers into enums, and other
+ * values through Convert.ChangeType. Nullable targets are converted as their underlying type.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Slots.Common.SimpleMessageManager
 {
@@ -86,7 +88,7 @@
                 {
                     if (outval != null)
                     {
-                        value = (TPropType)Convert.ChangeType(outval, typeof(TPropType));
+                        value = (TPropType)ConvertValue(outval, typeof(TPropType));
                         return true;
                     }
                 }
@@ -125,6 +127,34 @@
             }
         }
 
+        private static object ConvertValue(object source, Type targetType)
+        {
+            // Json.NET stores nested objects and arrays as JObject and JArray, which
+            // Convert.ChangeType cannot convert.
+            if (source is JContainer container)
+            {
+                return container.ToObject(targetType);
+            }
+
+            // Convert.ChangeType rejects Nullable<T>, so T itself is the target here.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType.IsEnum)
+            {
+                if (source is string name)
+                {
+                    return Enum.Parse(valueType, name, true);
+                }
+
+                // Going through the underlying type makes an out-of-range number throw, whereas
+                // Enum.ToObject alone would silently truncate it.
+                var number = Convert.ChangeType(source, Enum.GetUnderlyingType(valueType));
+                return Enum.ToObject(valueType, number);
+            }
+
+            return Convert.ChangeType(source, valueType);
+        }
+
         private Dictionary<string, object> ConvertStringToDictionary(string jsonString)
         {
             try
